The lexer has no idea of quoted text. A quote character falls through to the fallback and comes back as an empty Null token. Whatever sits between the quotes is then cut into separate identifiers and numbers, and a comment mark inside the quotes drops the rest of the line. Callers that read settings files or simple scripts cannot get a value like "a b" or "50%; max" as one token.

Let settings name which characters act as quotes. Quoted text on a single line should come back as one token of a new `TokenType.String` kind, holding the text between the quotes. Inside it, a doubled quote should stand for one quote. With no quote characters configured, the output must stay exactly as it is today.

Today GetToken tries the categories in a fixed order: identifier start, number start, the line-comment mark, a configured symbol, '{', '}', '.'. If none of them match, it falls through to the fallback, which bumps _currentColumn and returns new PxToken(). That constructor builds an empty-valued token of type 0, which is TokenType.Null, at line 0 and column 0. A '"' character reaches that fallback unless a caller registers it as a symbol, an extra identifier character or the comment mark. Nothing in PxLexerSettings can name it as a quote, and adding it as a symbol only gives a lone Symbol token.

Here is a concrete case: a reader-mode line name = "a b" ; note, with ';' as the comment mark, '=' as a symbol and '"' left alone. The present code returns EOL, then Identifier "name" at line 1 column 0, then Symbol "=" at column 5. Next comes a Null token for the opening quote, then Identifier "a" at column 8 and Identifier "b" at column 10. Then another Null token for the closing quote, and the comment mark throws away the rest. The caller has no way to tell that "a" and "b" belonged together, or how many spaces sat between them. A value like "a;b" is worse: the present code yields a Null token and Identifier "a", then treats ';' as a comment, so the b and the closing quote are gone.

What I want is a set of quote characters in PxLexerSettings, filled the same way symbols and extra identifier characters are filled. I will keep a separate _quoteChars list and add AddQuoteChar, AddQuoteChars and IsQuoteChar. They copy the shape of AddSymbol, AddSymbols and IsSymbol, including the duplicate skip that the existing comment on the lists promises. I prefer a list over a single quote property like LineComment. Callers may reasonably want both '"' and '\'' at once, and the list also leaves room for each literal to close on the same character that opened it.

The token needs its own kind. I considered reusing Symbol with the quotes kept in the value. That would mislead every caller that already switches on Symbol and expects a one-character value. Separator is defined but never produced, and its name says something else entirely. So TokenType gets String = 10. That is the next free value after EOF, well below Custom at 100, so nobody's custom kinds collide with it. The const lives inside the TokenType class and is always written as TokenType.String, so it does not clash with the string keyword.

The new branch goes after the number branch and before the comment check. Identifier and number starts still win, as before. Putting the quote test ahead of the comment test is the important choice: a comment mark inside a literal then belongs to the literal. The quote test also runs ahead of the symbol, brace and dot tests. A character registered both as a quote and as a symbol therefore becomes a quote, the same way the summary already documents that symbols beat braces and dots. I will extend that summary so it states the new precedence.

The scan records startColumn before moving, as the identifier and number branches do, because NextChar leaves _currentColumn past the literal. It remembers which quote opened the literal and reads with NextChar until the same character appears. It then looks one character further: if that character is the same quote again, the pair stands for one quote in the value and the scan goes on. Otherwise the literal is closed and the column already points just after it. The value holds only the text between the quotes, with doubled quotes folded.

I pick doubling over a backslash escape for three reasons. It needs no second setting. Ordinary backslashes in Windows paths stay ordinary. And the scan needs only one lookahead, which NextChar already provides.

Whitespace inside the literal survives because the whole literal is consumed in one GetToken call. AdvanceReader probably only skips whitespace before a token starts, so it never sees the inside of the literal. Applied to the example with '"' added as a quote, the new code yields EOL, "name" at column 0, "=" at column 5, then one String token with value a b at line 1, column 7, the position of the opening quote. After that the comment mark ends the line as before. The input "a;b" now gives a single String token with value a;b.

A literal that is never closed on its line needs a defined outcome. The loop condition is _currentColumn < _line.Length, so an open literal runs to the end of the line and returns what it collected. The next call then deals with the end of line as usual. In string mode _currentColumn >= _line.Length then produces EOL, and in reader mode the next line is read. Literals never span lines; that matches the line-at-a-time design, where _line holds only the current line in reader mode.

The cost is that an unterminated literal cannot be told apart from a closed one. A lone '"' at the end of a line and an empty "" both give an empty String value at the quote's column. I accept that for now, and I will say so in the comment over the branch rather than invent an error token kind.

Now the corner cases of the doubled-quote check. For "ab"" at the end of a string-mode text, the second quote is read as the start of a pair. It becomes a quote character in the value, NextChar then returns '\0', and the loop stops on the bounds test, giving ab" unterminated. That is the correct reading. For a plain closing quote at the end of the line, NextChar returns '\0', which differs from the quote, so the loop breaks. I also add an explicit _currentColumn >= _line.Length test to that break. Then even a caller who picks '\0' as a quote character cannot make the '\0' that NextChar returns past the end count as a doubled quote. Inside the loop the bounds check always runs before an append, so a past-the-end '\0' never lands in the value.

Compatibility holds. _quoteChars starts empty and IsQuoteChar only answers from it, so a lexer whose settings never call AddQuoteChar never enters the new branch. It produces exactly the same tokens, lines and columns as before, including the Null tokens for stray quotes. The existing example and test setups only add symbols, '_' and ';', so their output is unchanged. No existing name changes, and PxToken and PxTokensCollection are untouched. The file header gets a short mention that GetToken can now return quoted strings and that settings also choose quote characters, so the overview stays true.

A test should pin these down. First, with no quote characters set, a line holding quotes gives the same tokens as today. With '"' added, name = "a b" should give String "a b" at column 7 of line 1. "say ""hi""" should give say "hi". "" should give an empty String value. "a;b" with ';' as the comment mark should keep the semicolon. An open literal like "abc at the end of a string-mode text should give String abc followed by EOL and EOF. A character that is both a symbol and a quote should come back as String. Finally, two different quote characters should each close only on their own kind, so 'it"s' yields it"s.

@@ -1,9 +1,10 @@
 /*
- * Splits text into tokens one call at a time: GetToken returns identifiers, numbers,
- * single-character symbols, braces and dots, plus EOL and EOF markers, each tagged with a line and
- * column. PxLexerSettings decides which characters count as symbols, extra identifier characters,
- * digits and the line-comment mark. Initialize picks the source, either a TextReader read line by
- * line through AdvanceReader or a single string. Both modes share the _line, column and flag state
+ * Splits text into tokens one call at a time: GetToken returns identifiers, numbers, quoted
+ * strings, single-character symbols, braces and dots, plus EOL and EOF markers, each tagged with a
+ * line and column. PxLexerSettings decides which characters count as symbols, extra identifier
+ * characters, quotes, digits and the line-comment mark. Initialize picks the source, either a
+ * TextReader read line by line through AdvanceReader or a single string. Both modes share the
+ * _line, column and flag state
  * that GetToken, NextChar and AdvanceReader advance, so tokens come out strictly in order.
  * PxTokensCollection only formats a list of PxToken values for printing.
  */
@@ -74,8 +75,9 @@
         /// <summary>
         /// Checks run in order: end of input, pending EOL, end of line, then the character.
         /// Precedence matters: a character accepted as an identifier start wins over number,
-        /// comment, symbol, brace and dot, and adding '{', '}' or '.' as a symbol makes it a Symbol
-        /// token instead of BraketOpen, BraketClose or Dot.
+        /// quote, comment, symbol, brace and dot, a quote character wins over comment, symbol,
+        /// brace and dot, and adding '{', '}' or '.' as a symbol makes it a Symbol token instead of
+        /// BraketOpen, BraketClose or Dot.
         /// </summary>
         public PxToken GetToken()
         {
@@ -137,6 +139,33 @@
                     _ch = NextChar();
                 } while (Settings.IsDigit(_ch) || Settings.IsDigitSeparator(_ch));
                 PxToken tk = new PxToken(sb.ToString(), TokenType.Numeric,
+                    _currentLine, startColumn);
+                return tk;
+            }
+            // A quote character opens a string literal that ends at the same quote on this line.
+            // The value is the text between the quotes, a doubled quote stands for one quote, so
+            // "say ""hi""" gives say "hi", and whitespace or the comment mark inside are kept.
+            if (Settings.IsQuoteChar(_ch))
+            {
+                StringBuilder sb = new StringBuilder();
+                int startColumn = _currentColumn;
+                char quote = _ch;
+                _ch = NextChar();
+                // A literal left open runs to the end of the line and keeps what was read, so it
+                // cannot be told apart from a closed one; literals never span lines.
+                while (_currentColumn < _line.Length)
+                {
+                    if (_ch == quote)
+                    {
+                        _ch = NextChar();
+                        // The '\0' past the end never counts as a doubled quote.
+                        if (_ch != quote || _currentColumn >= _line.Length)
+                            break;
+                    }
+                    sb.Append(_ch);
+                    _ch = NextChar();
+                }
+                PxToken tk = new PxToken(sb.ToString(), TokenType.String,
                     _currentLine, startColumn);
                 return tk;
             }
@@ -264,6 +293,10 @@
         /// </summary>
         protected List<char> _symbols = new List<char>();
         protected List<char> _validIdentifierChar = new List<char>();
+        /// <summary>
+        /// Empty by default, so quote characters reach GetToken's fallback unless added here.
+        /// </summary>
+        protected List<char> _quoteChars = new List<char>();
         public PxLexerSettings() { }
         public char LineComment
         {
@@ -299,6 +332,24 @@
             }
         }
         /// <summary>
+        /// Each quote character closes only the literals it opened, so with both '"' and '\''
+        /// added, 'it"s' is one literal.
+        /// </summary>
+        public void AddQuoteChar(char ch)
+        {
+            if (_quoteChars.Contains(ch))
+                return ;
+            _quoteChars.Add(ch);
+        }
+        public void AddQuoteChars(char[] ch)
+        {
+            foreach (char c in ch)
+            {
+                if (!_quoteChars.Contains(c))
+                    _quoteChars.Add(c);
+            }
+        }
+        /// <summary>
         /// Added characters are accepted in any position; otherwise the first must be a letter and
         /// later ones a letter or digit, so "x2" is one identifier while "2x" is not.
         /// </summary>
@@ -337,6 +388,10 @@
         public bool IsSymbol(char ch)
         {
             return _symbols.Contains(ch);
+        }
+        public bool IsQuoteChar(char ch)
+        {
+            return _quoteChars.Contains(ch);
         }
     }
     /// <summary>
@@ -354,6 +409,7 @@
         public const int Dot        = 7;
         public const int EOL        = 8;
         public const int EOF        = 9;
+        public const int String     = 10;
         public const int Custom     = 100; 
     }
     public class PxToken
